A rounded rectangle in the skin editor always rounds all four corners. Skins often need shapes with only some corners rounded, for example a tab whose top corners are rounded and whose bottom edge sits flush against a panel. Today that can only be faked by stacking shapes. The element should accept a `corners` attribute that lists which corners get the radius. All other corners are drawn square. Values must survive a save and reload. Skins without the attribute must still round every corner and must save exactly as before.

DrawRoundedRect keeps a single radius and applies it to every corner. DrawRoundRect builds a GraphicsPath that goes clockwise along the edges. It puts one AddArc at each corner, at 270, 0, 90 and 180 degrees, and each straight edge is shortened by the radius at both ends. No setting says a corner should stay square, so the only way to get square corners is a radius of zero. That sends draw() to base.draw and squares all four corners at once. The gap is real and comes from the shape of the code: the radius is one number and there is no per-corner switch.

I want four corner switches next to the radius: roundTopLeft, roundTopRight, roundBottomRight and roundBottomLeft. Each defaults to true, so a freshly constructed shape, or one loaded from an existing skin, behaves exactly as it does now. Each gets a public property in the same plain style as Radius, so whatever edits the shape's properties can reach them. I prefer four booleans to a bit mask or an enum. They read clearly at the point where the path is built, and they need nothing beyond what the file already uses.

In the skin file the switches appear as one attribute, "corners". Its value is a comma-separated list of topLeft, topRight, bottomRight and bottomLeft, or the words all or none. Matching ignores case and surrounding spaces. AddProperty gets a "corners" case next to "radius". Today that name would fall through to base.AddProperty, which probably ignores or logs it. I parse into locals first and only assign the fields at the end. That way an unknown word throws a FormatException before anything changes, and the existing catch in AddProperty logs it and leaves the shape untouched, which is how a bad radius value is already handled.

In the path building, each corner gets its own effective radius. That is the radius argument when the corner is rounded and zero when it is not. The straight edges use these per-corner values for their end points. Each AddArc is guarded by its corner's flag. When a corner is square its arc is left out, and its two edges end and start at the same corner point. GraphicsPath joins consecutive segments of a figure anyway, so the outline stays closed. The guard is on the flag and not on "radius > 0" on purpose. A negative or zero radius passed straight to DrawRoundRect still reaches AddArc and fails as it does today, and I do not quietly turn it into a different shape. The comment above the path has to mention the square-corner case, because "one arc per corner" is no longer always true.

I keep the corner geometry exactly as it is. The arc boxes are still radius wide, and the fill is still the inset rectangle described in the existing comment. Fixing either would change every existing skin, and neither belongs to this option.

draw() currently falls back to base.draw when radius is zero. With the new switches, the same fallback fits when no corner is rounded, since the result is a plain rectangle. So the condition becomes radius == 0 or all four flags false. Rounded drawing still uses the same brushes and the same DrawRoundRect call.

For saving, toXML keeps writing radius unconditionally, as its comment says. It writes "corners" only when at least one corner is square. A shape with all corners rounded therefore produces exactly the same XML as today, and older readers never see the attribute unless a user actually uses the feature. When none of the corners are rounded, the written value is "none", so it reads back to the same state instead of an empty list. An empty list would throw on read, because the empty word is not a known name.

Here is an example. Take a shape at location 0,0 with size 100,40 and radius 10. With no corners attribute, or with "all", the top edge runs from (10,0) to (90,0), and all four arcs are added exactly as now. With corners set to "topLeft, topRight", the top edge and its two arcs are unchanged. The right edge now runs from (100,10) down to (100,40). The bottom edge runs straight from (100,40) to (0,40), and the left edge goes from (0,40) up to (0,10), after which the top-left arc, whose box is only 10 wide, starts at (0,5). Saving that shape writes radius="10" corners="topLeft,topRight". With corners "none", the same shape is drawn by base.draw, just as with radius 0.

Existing callers are unaffected. The model test builds a DrawRoundedRect, sets size, fillColor and loc, and calls draw. The flags default to true, so its drawing path is identical. Tests should pin down several things. Parsing "topRight,bottomLeft" sets exactly those two flags. Matching ignores case and spaces. An unknown word leaves the previous flags in place. toXML with all corners rounded has no corners attribute. A partial set round-trips through toXML and AddProperty. "none" draws via the base path. Drawing with only some corners rounded does not throw.

The change stays inside this class: the fields and properties, one new case in AddProperty, two small helpers that read and write the attribute text, the per-corner path, the draw condition, and the conditional attribute in toXML. The creator and the base class need nothing new.

@@ -10,6 +10,17 @@
         private int radius;
 
         public int Radius { get { return radius; } set { radius = value; } }
+
+        // Which corners receive the radius; a corner that is not rounded is drawn square.
+        private bool roundTopLeft = true;
+        private bool roundTopRight = true;
+        private bool roundBottomRight = true;
+        private bool roundBottomLeft = true;
+
+        public bool RoundTopLeft { get { return roundTopLeft; } set { roundTopLeft = value; } }
+        public bool RoundTopRight { get { return roundTopRight; } set { roundTopRight = value; } }
+        public bool RoundBottomRight { get { return roundBottomRight; } set { roundBottomRight = value; } }
+        public bool RoundBottomLeft { get { return roundBottomLeft; } set { roundBottomLeft = value; } }
 
         public DrawRoundedRect()
             : base()
@@ -27,10 +38,44 @@
                 switch (pName)
                 {
                     case "radius": radius = Convert.ToInt32(pValue); break;
+                    case "corners": setCorners(pValue); break;
                     default: base.AddProperty(pName, pValue); break;
                 }
             }
             catch (Exception e) { Log.Instance.log(e); }
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of topLeft, topRight, bottomRight, bottomLeft, or
+        /// "all" / "none". Corners not named are drawn square. An unknown name changes nothing.
+        /// </summary>
+        private void setCorners(string pValue)
+        {
+            bool tl = false, tr = false, br = false, bl = false;
+            foreach (string part in pValue.Split(','))
+            {
+                switch (part.Trim().ToLower())
+                {
+                    case "all": tl = tr = br = bl = true; break;
+                    case "none": break;
+                    case "topleft": tl = true; break;
+                    case "topright": tr = true; break;
+                    case "bottomright": br = true; break;
+                    case "bottomleft": bl = true; break;
+                    default: throw new FormatException("Unknown corner: " + part);
+                }
+            }
+            roundTopLeft = tl; roundTopRight = tr; roundBottomRight = br; roundBottomLeft = bl;
+        }
+
+        private string getCorners()
+        {
+            string ret = "";
+            if (roundTopLeft) ret += "topLeft,";
+            if (roundTopRight) ret += "topRight,";
+            if (roundBottomRight) ret += "bottomRight,";
+            if (roundBottomLeft) ret += "bottomLeft,";
+            return ret.Length == 0 ? "none" : ret.TrimEnd(',');
         }
 
         public void DrawRoundRect(Graphics g,Brush borderBrush, int borderWidth, Brush fillBrush,
@@ -44,17 +89,22 @@
                 int height = rect.Height;
                 Pen borderPen = new Pen(borderBrush,borderWidth);
 
-                // The path runs clockwise from the top edge, with one arc per corner: 270
-                // top-right, 0 bottom-right, 90 bottom-left, 180 top-left.
+                // The path runs clockwise from the top edge, with one arc per rounded corner: 270
+                // top-right, 0 bottom-right, 90 bottom-left, 180 top-left. A square corner gets
+                // no arc and its two edges meet at the corner point.
+                int rTL = roundTopLeft ? radius : 0;
+                int rTR = roundTopRight ? radius : 0;
+                int rBR = roundBottomRight ? radius : 0;
+                int rBL = roundBottomLeft ? radius : 0;
                 GraphicsPath path = new GraphicsPath();
-                path.AddLine((x + radius), y, ((x + width) - radius), y);
-                path.AddArc((x + width) - radius, y, radius, radius, 270, 90);
-                path.AddLine((x + width), (y + radius), (x + width), (y + height) - radius);
-                path.AddArc((x + width) - radius, (y + height) - radius, radius, radius, 0, 90);
-                path.AddLine((x + width) - radius, (y + height), (x + radius), (y + height));
-                path.AddArc(x, (y + height) - radius, radius, radius, 90, 90);
-                path.AddLine(x, (y + height) - radius, x, (y + radius));
-                path.AddArc(x, y, radius, radius, 180, 90);
+                path.AddLine((x + rTL), y, ((x + width) - rTR), y);
+                if (roundTopRight) path.AddArc((x + width) - rTR, y, rTR, rTR, 270, 90);
+                path.AddLine((x + width), (y + rTR), (x + width), (y + height) - rBR);
+                if (roundBottomRight) path.AddArc((x + width) - rBR, (y + height) - rBR, rBR, rBR, 0, 90);
+                path.AddLine((x + width) - rBR, (y + height), (x + rBL), (y + height));
+                if (roundBottomLeft) path.AddArc(x, (y + height) - rBL, rBL, rBL, 90, 90);
+                path.AddLine(x, (y + height) - rBL, x, (y + rTL));
+                if (roundTopLeft) path.AddArc(x, y, rTL, rTL, 180, 90);
                 path.CloseFigure();
                 // The fill is a plain rectangle inset by half the border width and is not clipped
                 // to the corners. For example, width 100 with border 4 fills from x+2 with width
@@ -66,17 +116,19 @@
             catch (Exception e) { Log.Instance.log(e); }
         }
         /// <summary>
-        /// A zero radius falls back to the plain DrawRect drawing.
+        /// A zero radius, or no rounded corner at all, falls back to the plain DrawRect drawing.
         /// </summary>
         public override void draw(Graphics g)
         {
             Rectangle r = new Rectangle(Location, Size);
             Brush bb = BorderColor.getBrush(r);
             Brush fb = FillColor.getBrush(r);
-            if (radius == 0) base.draw(g); else DrawRoundRect(g,bb, BorderWidth, fb, r, radius);
+            bool anyRounded = roundTopLeft || roundTopRight || roundBottomRight || roundBottomLeft;
+            if (radius == 0 || !anyRounded) base.draw(g); else DrawRoundRect(g,bb, BorderWidth, fb, r, radius);
         }
         /// <summary>
-        /// radius is always written, even when it is zero.
+        /// radius is always written, even when it is zero. corners is written only when
+        /// some corner is square, so shapes with all corners rounded save as before.
         /// </summary>
         public override XmlNode toXML(XmlDocument xd)
         {
@@ -87,6 +139,13 @@
             n.Value = radius.ToString();
             ret.Attributes.SetNamedItem(n);
 
+            if (!(roundTopLeft && roundTopRight && roundBottomRight && roundBottomLeft))
+            {
+                n = xd.CreateNode(XmlNodeType.Attribute, "corners", "");
+                n.Value = getCorners();
+                ret.Attributes.SetNamedItem(n);
+            }
+
             return ret;
         }
     }
